The points box in the item dialog is meant to refuse negative values, but the way it does so breaks typing. When a minus sign appears, the box is rewritten from a parsed number, so an unfinished entry can be replaced with "0.00" and the caret jumps to the start. The box should drop any minus sign and leave the rest of the input and the cursor alone.

Today `txt_消耗积分_TextChanged` parses the whole box with `DataType.decimal_from_obj` on every change. If the text contains a "-" anywhere, it negates the parsed value and writes it back formatted as "#0.00". That works for a clean entry like "-3", which becomes "3.00". But the handler runs on each keystroke, and the text at that moment is often not a complete number. Typing "-" into an empty box probably parses to 0, so the box turns into "0.00". Assigning `Text` also moves the caret to position 0, so the next digit the user types, say "5", lands in front and gives "50.00". An entry like "1-2", from a stray key in the middle, probably fails to parse and also collapses to "0.00", which discards the digits already typed. The real goal is only that the points never carry a sign. Rebuilding the number from a parse goes well beyond that.

The fix is to work on the text itself. I collect the current text, and if it has no minus sign I return at once, so normal typing is untouched. Otherwise I count the minus signs before the caret and remove every "-" from the string. Then I put the caret back at its old position minus that count, with an empty selection. Under the new handler, "-" becomes an empty box with the caret at 0, and typing "5" gives "5". "1-2" becomes "12" with the caret after the "1". A pasted "-12.5" becomes "12.5" rather than "12.50". The value `Save` gets from `DataType.strToDecimal` is probably the same either way, and only the padding differs. I considered turning off `AllowNegative` on the box instead. But I can't be sure how `TextNumBox` applies that flag to pasted text, and the handler is the one place in this form that clearly sees every change.

Setting `Text` inside the handler fires `TextChanged` again. That second call finds no minus sign and returns at once, so there is no loop and no second rewrite. The caret index comes from `SelectionStart` before the rewrite. I bound the counting loop by both the caret and the string length, and I clamp the new position at zero. `SelectionStart` and `SelectionLength` come from the text-box base that `Focus` and `SelectAll` already rely on in this form, and `Math.Max` only needs `System`, which is already imported.

The comment above the handler describes the old negate-and-format behaviour and its "-3" to "3.00" example, so I rewrite it to describe the new behaviour. Display in `ShowTexts` still uses "F2", so a loaded record shows as before.

A test should pin down four cases. A lone "-" leaves an empty box. "1-2" with the caret at the end gives "12" with the caret at 2. "-12.5" gives "12.5". Text with no minus sign is never reassigned, so its caret does not move.

@@ -200,15 +200,29 @@
 
         private void txt_消耗积分_TextChanged(object sender, EventArgs e)
         {
-            decimal txtMin;
-            txtMin = DataType.decimal_from_obj(txt_消耗积分.Text);
-            // Any minus sign causes the parsed value to be negated and written back as "#0.00"; if
-            // the parse yields -3, the box becomes "3.00".
-            if (txt_消耗积分.Text.Contains("-"))
-            {
-                txtMin = -txtMin;
-                this.txt_消耗积分.Text = txtMin.ToString("#0.00");
-            }            
+            // Points cannot be negative: every minus sign is taken out of the box, the rest of the
+            // typed text (even unfinished input such as "" or "12.") is left as it is, and the caret
+            // stays next to the same characters; "-3" becomes "3" and "1-2" becomes "12".
+            String strText = txt_消耗积分.Text;
+            if (!strText.Contains("-"))
+            {
+                return;
+            }
+
+            int iCaret = txt_消耗积分.SelectionStart;
+            int iRemovedBeforeCaret = 0;
+            for (int i = 0; i < iCaret && i < strText.Length; i++)
+            {
+                if (strText[i] == '-')
+                {
+                    iRemovedBeforeCaret++;
+                }
+            }
+
+            // Re-enters this handler once, which then returns because no minus sign is left.
+            this.txt_消耗积分.Text = strText.Replace("-", "");
+            this.txt_消耗积分.SelectionStart = Math.Max(0, iCaret - iRemovedBeforeCaret);
+            this.txt_消耗积分.SelectionLength = 0;
         }
 
         protected override void Dispose(bool disposing)
